The local mixer calls on the ActiveX wrapper forget every mixer ID as soon as the call returns. A caller that creates several local mixers has to keep its own list to know which ones are still live and must destroy each one by hand when a meeting ends. Any mixer it misses stays alive in the control.

The wrapper should remember the IDs passed to createLocMixer until destroyLocMixer is called for them. Callers need a way to read that list (getLocMixerIDs) and a single call that destroys all of those mixers (destroyAllLocMixers).

Everything that is forwarded to the control today must keep working as it does now.

Today every mixer method in this wrapper is a pure pass-through. createLocMixer checks ocx, forwards the three strings and returns the control's int. destroyLocMixer forwards the ID and returns nothing. The comments on updateLocMixerContent and destroyLocMixer say this plainly: the wrapper keeps no record of mixer IDs and never forgets one, because it never stored one. The file header says the same in general terms, that no method keeps state of its own. That design is simple, but it pushes all lifecycle bookkeeping onto callers. The control offers getSvrMixerState and getLocMixerState for single lookups, and nothing in this group lists the local mixers that exist. A caller tearing down a session has no way to ask the wrapper what it created.

The wrapper is the one place every createLocMixer and destroyLocMixer call passes through, so it is the natural place to keep that record. The wrapper instance is created and held by the program's SDK holder class, and the meeting window reaches the control through it. That means one list on the wrapper covers every caller in the program, without each caller keeping its own copy.

I am deliberately not interpreting the int that createLocMixer returns. The wrapper has never given that value a meaning, and I do not want to assume which codes mean success. So the ID is recorded once the control returns, whatever the result. If the control throws instead, typically a COM exception, the record line never runs and nothing is stored. A create that the control rejected with an error code therefore still shows up in the list. Destroying such an ID later is exactly what a careful caller could already do today, and the control handles unknown IDs itself, as the updateLocMixerContent comment already notes. I think that trade is better than guessing at result codes.

The record is a List of strings rather than a HashSet, because I want a stable order, oldest first, for both reading and teardown. Creating the same ID twice must not list it twice. createLocMixer therefore checks Contains before Add, and the list acts as an ordered set. Contains and Remove use the default string comparer, which is ordinal and case-sensitive. So "MixA" and "mixa" are two entries, which matches how the strings reach the control unchanged. A null p_mixerID is still forwarded to the control as before, but it is not recorded. Replaying a null into destroyLocMixer during teardown would only send the control a value it already had to cope with once, and it would clutter the list for no benefit.

destroyLocMixer keeps its forward exactly as it is and removes the ID from the record afterwards. If the control throws, the Remove is skipped and the ID stays recorded. That seems right, because I cannot tell whether the mixer is gone. Removing an ID that was never recorded is a harmless no-op, and the forward still happens. So a caller that destroys mixers it created some other way sees no difference.

updateLocMixerContent, getLocMixerState, addLocMixerOutput and rmLocMixerOutput do not touch the record. Its comment needs rewording, because "The wrapper keeps no record of mixer IDs" becomes false. What stays true is that the record is not consulted there and that unknown IDs are still forwarded. I also keep the record out of the server mixer calls. startSvrMixer takes no mixer ID, as its own comment points out, and stopSvrMixer takes none either.

For reading the record I add getLocMixerIDs, which returns a copy via ToArray. Handing out the list itself would let callers change the wrapper's state behind its back, and a snapshot also stays stable while the caller loops over it. The method does not ask the control anything. If the control drops a mixer on its own, the ID stays listed until destroyLocMixer is called for it. The doc comment says so, because that is the main way the list can drift from reality.

For teardown I add destroyAllLocMixers. It copies the IDs first and then calls this.destroyLocMixer for each, oldest first. Going through the virtual method rather than straight to ocx means a subclass that overrides destroyLocMixer sees every call, and the per-ID removal logic lives in one place. Copying first matters because each destroyLocMixer call removes from the list being walked. If one destroy throws, the loop stops and the exception reaches the caller unchanged. The IDs already destroyed are gone from the record. The failing ID and any after it stay recorded, so the caller can retry with the same call. If an override of destroyLocMixer does not call the base, its IDs simply stay recorded, and the loop still ends because it walks the snapshot.

Both new methods open with the same ocx null check as every other method here. They throw InvalidActiveXStateException with their own names and the MethodInvoke kind. destroyAllLocMixers would in any case throw from destroyLocMixer when the list is not empty. But when the list is empty it would silently succeed on a dead control, and that inconsistency is worse than the check. For getLocMixerIDs, a list of mixers for a control that is no longer attached is not something a caller should build on. Keeping the check also keeps the comment above deleteNetDiskDocFile largely true. I rework that comment so it no longer says the methods do "no other work", and instead points at the local mixer bookkeeping as the one addition.

The header has to change too. It currently claims that every method passes its arguments to the member of the same name and that no method keeps state. The two new methods have no counterpart on the control, and createLocMixer and destroyLocMixer now update a list. I reword it to say which state is kept and by which methods, and leave the rest of the description as it stands.

Here is one worked case. A caller runs createLocMixer("mixA", cfg, content), then createLocMixer("mixB", cfg, content), then createLocMixer("mixA", cfg, content) again. Today each call forwards and returns the control's int, and afterwards the wrapper knows nothing. With the new lines the same three forwards happen with the same returns, and getLocMixerIDs gives ["mixA", "mixB"]. destroyLocMixer("mixA") forwards as before and leaves ["mixB"]. destroyAllLocMixers then forwards exactly one destroyLocMixer("mixB") and leaves the record empty. A second destroyAllLocMixers sends nothing.

Nothing existing changes shape. Every signature, return value and exception path of the current methods stays as it is, and the new members are additions. The meeting window's use of getBoardFilesDir is untouched. The wrapper tests construct the control without a live ocx, so they can probably pin the exception paths right away. Both new methods should throw InvalidActiveXStateException naming themselves when ocx is null. With a live or faked control, a test should pin the rest: repeated creates are de-duplicated, ordering is oldest first, a destroy removes only its own ID, case variants stay distinct, a null ID is not listed, and a throwing destroy during destroyAllLocMixers leaves the remaining IDs recorded.

@@ -3,10 +3,13 @@
  * sharing and record file events, net disk documents, local and server mixers, meeting and user
  * attributes, custom messages and queues. The nine event accessors do nothing but add and remove
  * handlers on private delegate fields. Every method first checks the ocx reference, then passes
- * its arguments to the member of the same name and returns the result unchanged. No method keeps
- * state of its own or validates, parses or converts an argument, so IDs, config strings, options
- * and cookies reach the control exactly as given. The one exception is the two-argument
- * getUserAttrs, which calls through reflection so that its third argument can be sent as omitted.
+ * its arguments to the member of the same name and returns the result unchanged. The only state
+ * the wrapper keeps is the list of local mixer IDs passed to createLocMixer and not yet given to
+ * destroyLocMixer, which getLocMixerIDs reads and destroyAllLocMixers uses for teardown; those two
+ * methods have no member of the same name on the control. No method validates, parses or converts
+ * an argument, so IDs, config strings, options and cookies reach the control exactly as given. The
+ * one exception is the two-argument getUserAttrs, which calls through reflection so that its third
+ * argument can be sent as omitted.
  */
 namespace AxnpselriliavideosdkLib
 {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Each method below opens with the same null check, so the order of any call is to test
-        /// ocx first and forward second, with no other work.
+        /// ocx first and forward second. The only other work is the local mixer bookkeeping
+        /// described at createLocMixer, which runs after the forward returns.
         /// </summary>
         public virtual void deleteNetDiskDocFile(string p_svrPathFileName)
         {
@@ -150,9 +154,18 @@
         }
 
         /// <summary>
+        /// Local mixer IDs in the order createLocMixer first recorded them, kept until
+        /// destroyLocMixer is called for the same ID. IDs compare by ordinal string equality, just
+        /// as the control receives them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> trackedLocMixerIDs = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// The three strings go through unparsed and the int result is returned as is, so a
         /// malformed p_mixerCfg or p_mixerContent only shows up in that result or in the control's
-        /// behaviour.
+        /// behaviour. Once the control returns, p_mixerID is recorded whatever the result, since
+        /// the wrapper does not interpret it; an ID already recorded is not added twice and a null
+        /// ID is forwarded but not recorded. If the control throws, nothing is recorded.
         /// </summary>
         public virtual int createLocMixer(string p_mixerID, string p_mixerCfg, string p_mixerContent)
         {
@@ -160,12 +173,18 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("createLocMixer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.createLocMixer(p_mixerID, p_mixerCfg, p_mixerContent);
-        }
-
-        /// <summary>
-        /// The wrapper keeps no record of mixer IDs. An ID that was never created, or was already
-        /// destroyed, is forwarded here just like a live one, and any check happens in the control.
+            int result = this.ocx.createLocMixer(p_mixerID, p_mixerCfg, p_mixerContent);
+            if (p_mixerID != null && !this.trackedLocMixerIDs.Contains(p_mixerID))
+            {
+                this.trackedLocMixerIDs.Add(p_mixerID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The recorded mixer IDs are not consulted here. An ID that was never created, or was
+        /// already destroyed, is forwarded just like a live one, and any check happens in the
+        /// control; this call neither adds nor removes a recorded ID.
         /// </summary>
         public virtual int updateLocMixerContent(string p_mixerID, string p_mixerContent)
         {
@@ -177,8 +196,9 @@
         }
 
         /// <summary>
-        /// Nothing is returned, so this call reports no outcome to the caller. The wrapper does not
-        /// forget the ID either, because it never stored it.
+        /// Nothing is returned, so this call reports no outcome to the caller. After the control
+        /// returns, the ID is removed from the recorded mixer IDs; an ID that was never recorded is
+        /// still forwarded. If the control throws, the ID stays recorded.
         /// </summary>
         public virtual void destroyLocMixer(string p_mixerID)
         {
@@ -187,6 +207,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("destroyLocMixer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.destroyLocMixer(p_mixerID);
+            this.trackedLocMixerIDs.Remove(p_mixerID);
         }
 
         /// <summary>
@@ -226,6 +247,41 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("rmLocMixerOutput", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.rmLocMixerOutput(p_mixerID, p_nameOrUrls);
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded local mixer IDs, oldest first. The array is a snapshot:
+        /// later creates or destroys do not change it, and changing it does not touch the record.
+        /// The control is not asked, so an ID it has dropped on its own still appears until
+        /// destroyLocMixer is called for it.
+        /// </summary>
+        public virtual string[] getLocMixerIDs()
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("getLocMixerIDs", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.trackedLocMixerIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Destroys every recorded local mixer, oldest first, by calling destroyLocMixer for each
+        /// ID, so an override of destroyLocMixer sees each call. The IDs are copied before the
+        /// loop, so the removals made by destroyLocMixer do not disturb it. If one destroy throws,
+        /// the loop stops there and that ID and the ones after it stay recorded. With no recorded
+        /// IDs nothing is sent to the control.
+        /// </summary>
+        public virtual void destroyAllLocMixers()
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("destroyAllLocMixers", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string[] mixerIDs = this.trackedLocMixerIDs.ToArray();
+            foreach (string mixerID in mixerIDs)
+            {
+                this.destroyLocMixer(mixerID);
+            }
         }
 
         /// <summary>
